A parent applet can start a child with arguments, and the child's public InitView is picked only when it declares exactly as many parameters as were passed. An InitView whose last parameters have default values is therefore skipped when the parent leaves them out. The child silently starts with the plain InitView() and the passed key is lost.

Parents should be able to leave out trailing parameters that have defaults, just as in an ordinary C# call, and the child should receive those defaults. Where an InitView with exactly the passed number of parameters fits today, it must still be the one chosen.

RunInitView chooses the child's InitView by reflection. It walks the public instance methods named InitView that are not declared on VisualApplet, and the first thing it asks of each is whether ps.Length equals args.Length. Anything else is passed over before a single type is looked at. When no method survives, best stays null and the applet starts with InitView() instead. There is no error and no message, so the arguments simply vanish.

That is a sensible rule for methods without defaults, but it ignores what C# itself allows. An applet author who writes an InitView with a key and a trailing popup flag that defaults to false expects a parent to be able to pass just the key. A direct call compiles that way. Through RunInitView the same intention gives one argument against two parameters, and the method is rejected on its length alone. The author has to write a second overload for every shorter form, or each parent has to repeat the default.

Take a child with InitView(int key, bool popup = false) and a parent passing the single value 7. Under the present lines the lengths are 2 and 1, the method is skipped, and InitView() runs without the 7. Under the new lines the 7 fits the int and scores 2, the second parameter is optional, so its default is filled in, and the method is invoked with 7 and false. If the parent passes 7 and true, both versions give a score of 4 and invoke the method with those two values.

The delicate part is which overload wins once longer methods can compete. The score alone is not enough. Suppose a child has both InitView(object key) and InitView(int key, bool popup = false), and the parent passes 7. Today only the first has the right length; it scores 0, which beats the starting value of -1, and it is called. If the longer one were let in and compared by score, its 2 would win and an existing child would suddenly start differently. So I compare the number of parameters first: the method that needs fewer defaults wins, and the score only decides between methods of the same length. In this example InitView(object key) is still called.

With that order, an overload of exactly the passed length that fits always beats a longer one. Among equal lengths the comparison stays a strict greater-than, so a tie still goes to the method met first, as now. The type rules themselves do not move either: null fits anything that is not a value type and adds nothing, a parameter of type object adds nothing, and an instance of the parameter type adds 2.

I considered keeping everything inside the loop, but the check now has to produce three things: whether the method fits, the score, and the complete list of values to call with. A private static helper that takes the parameters and the arguments and hands back the values and the score keeps the loop down to choosing. The values matter because best.Invoke needs an array as long as the parameter list; the caller's args would be too short. Building a new array also leaves the parent's own array untouched, which matters because child.RunInitView(child.Arguments) passes an array kept on the child object, and that should not grow defaults.

For the defaults I rely on ParameterInfo.IsOptional and ParameterInfo.DefaultValue. A parameter beyond the last argument that is not optional makes the method unfit, so InitView(int key, string code) is still not chosen for a single 7. A struct parameter defaulting to its empty value may report null as its default; Invoke turns null into the zero value for a value type, so that works. Unusual defaults, such as one on a nullable enum, probably deserve a check on the framework in use, because a mismatch there would raise an ArgumentException, which the TargetInvocationException handler does not catch.

I leave two neighbouring cases alone. With no arguments at all the method returns InitView() before any search, and that stays, since the plain start is what a parent without arguments asks for. A trailing params array is not marked optional, so it is not filled with an empty array; that is a different convenience and nothing here needs it.

The one thing a caller can notice is the intended one: where arguments used to match nothing and the applet fell back to InitView(), an overload with defaults may now take them. The summary of RunInitView has to say so, because it describes only parameters that take the arguments and the most exact types.

A test needs a small applet with a few recording overloads. It should pin that 7 alone reaches the two-parameter InitView with popup false, that 7 and true arrive unchanged, that InitView(object key) wins over the longer overload for 7, that a string given to the int parameter still ends in InitView(), and that a missing parameter without a default does too. It should also confirm that the array passed in has the same length and contents afterwards.

@@ -29,44 +29,73 @@
 
 		/// <summary>
 		/// Starts the applet with the arguments its parent passed: the public InitView whose
-		/// parameters take them (the one with the most exact types), or InitView() with none.
+		/// parameters take them, or InitView() with none. Trailing parameters with default values
+		/// may be left out; the InitView that needs the fewest defaults is taken, and among those
+		/// the one with the most exact types.
 		/// </summary>
 		public Result RunInitView(object[] args)
 		{
 			if (args == null || args.Length == 0) return InitView();
 			MethodInfo best = null;
+			object[] bestValues = null;
 			int bestScore = -1;
 			foreach (MethodInfo m in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (m.Name != "InitView" || m.DeclaringType == typeof(VisualApplet)) continue;
-				ParameterInfo[] ps = m.GetParameters();
-				if (ps.Length != args.Length) continue;
-				int score = 0;
-				bool fits = true;
-				for (int i = 0; i < ps.Length && fits; i++)
-				{
-					Type t = ps[i].ParameterType;
-					if (args[i] == null) fits = !t.IsValueType;
-					else if (t == typeof(object)) score += 0;
-					else if (t.IsInstanceOfType(args[i])) score += 2;
-					else fits = false;
-				}
-				if (fits && score > bestScore)
+				object[] values;
+				int score;
+				if (!FitArguments(m.GetParameters(), args, out values, out score)) continue;
+				// Fewer defaults to fill in count first, then the more exact types.
+				if (best == null || values.Length < bestValues.Length
+					|| (values.Length == bestValues.Length && score > bestScore))
 				{
 					best = m;
+					bestValues = values;
 					bestScore = score;
 				}
 			}
 			if (best == null) return InitView();
 			try
 			{
-				return best.Invoke(this, args) as Result ?? Result.Success;
+				return best.Invoke(this, bestValues) as Result ?? Result.Success;
 			}
 			catch (TargetInvocationException ex)
 			{
 				OpenErrorBox(ex.InnerException);
 				return Result.FromException(ex.InnerException);
 			}
+		}
+
+		/// <summary>
+		/// Whether the parameters take the arguments in order, any further parameters having
+		/// default values. Gives the values to call with and the score of the exact types.
+		/// </summary>
+		private static bool FitArguments(ParameterInfo[] ps, object[] args, out object[] values, out int score)
+		{
+			values = new object[ps.Length];
+			score = 0;
+			if (ps.Length < args.Length) return false;
+			for (int i = 0; i < ps.Length; i++)
+			{
+				if (i >= args.Length)
+				{
+					if (!ps[i].IsOptional) return false;
+					values[i] = ps[i].DefaultValue;
+					continue;
+				}
+				Type t = ps[i].ParameterType;
+				if (args[i] == null)
+				{
+					if (t.IsValueType) return false;
+				}
+				else if (t != typeof(object))
+				{
+					if (!t.IsInstanceOfType(args[i])) return false;
+					score += 2;
+				}
+				values[i] = args[i];
+			}
+			return true;
 		}
 
 		/// <summary>
